The tests cover a truncated backup, bad magic, version and iteration count, and a wrong passphrase. They say nothing about three inputs a real user can produce:

- A zero-byte file, such as an interrupted copy. It should be refused as too small (exit 3), not fail while the header is read.
- A backup whose salt, IV, ciphertext or tag was damaged in transit, with the correct passphrase. It should fail the tag check (exit 5) and leave no x.sql behind.
- A backup of an empty database. It should restore to an empty SQL file.

These are the cases where silent damage or a crash would hurt most.

The fault theory, BadInput_IsRefused, takes a valid backup from MakeBackup and changes one field per case. The smallest input it tries is the "short" case: 52 bytes, where magic, version and iteration count are still valid. Nothing tries a file with no bytes at all. An empty .mbk is what an aborted download or a failed copy leaves behind. I want to pin that the program refuses it with the same "Dosya çok küçük" message and exit code 3. It should not throw while reading a magic that is not there.

This fits the existing theory as one more InlineData row and one more switch arm that sets data to an empty array. The "magic" row already shows the pattern: the row names the fault and the switch applies it. Under the current lines a zero-byte input is never written. With the new row, Write saves a zero-length x.mbk and the assertions expect exit 3 and the size message. The length check probably runs before anything else reads the header, but that is exactly what the test checks.

The second gap is integrity. WrongPassphrase_FailsWithoutOutput shows that a wrong key ends with exit 5, "GCM tag verification failed", and no x.sql. A wrong passphrase is only one way to break the key or the nonce, though. A flipped bit in the stored salt gives a different PBKDF2 key even with the right passphrase. A flipped bit in the IV gives a different nonce. A flipped bit in the ciphertext or the tag leaves key and nonce intact and breaks only the authentication.

The last case matters most, because only the tag check can catch it. In the tag case the decrypted gzip stream is perfectly valid, so only the tag comparison at the end can reject it. If the program streams output to disk, as BackupLargerThanTheHeap_IsDecrypted suggests, then a bug in the tag check or in cleanup would leave a complete but unverified x.sql. The test has to catch that.

I will write this as a new theory, not fold it into BadInput_IsRefused, because the assertions differ. Every tamper case expects code 5, the GCM message, and, crucially, the absence of x.sql. The fault theory does not check for an output file at all. The offsets come straight from the layout comment in MakeBackup:

- salt at 5,
- IV at 21,
- ciphertext starting at 37,
- tag in the last 16 bytes, so data.Length - 1 is inside it.

XOR with 0x01 keeps the file length and every other field unchanged. Only the targeted field is wrong.

For the salt case with Pass, the current suite has no equivalent test. The new case writes a 37+ciphertext+16-byte file with byte 5 changed and expects exit 5 and no x.sql. For the tag case the ciphertext decrypts to the original gzip bytes of Sql. The program must still refuse it, because the last byte of the tag no longer matches.

The ciphertext case flips the first ciphertext byte, which encrypts the start of the gzip header. If the program decompressed before verifying, this could surface as a gzip error with some other exit code. The wrong-passphrase test already expects exit 5 when the whole keystream is wrong, so verification probably happens before decompression. The new case holds that line for a single flipped byte as well.

The third gap is the empty dump. MakeBackup("", Pass) still produces a non-empty ciphertext, since gzip of nothing has a header and trailer. So it passes the size check, decrypts normally and decompresses to zero bytes. Progress reporting or output handling could plausibly divide by or skip on a zero-length result. The test expects exit 0 and an x.sql beside the input whose text is exactly the empty string. I place it next to the other success-path tests.

Nothing existing is loosened: the original rows, the wrong-passphrase test and its no-output assertion all stay as they are. The only helper the new tests use is what the file already defines: MakeBackup, Write, Run and dir.

@@ -119,8 +119,22 @@
         Assert.Equal(Sql, File.ReadAllText(output));
     }
 
+    [Fact]
+    public void EmptySql_WritesEmptyFile()
+    {
+        // Gzip of an empty string still has a header and trailer, so the backup passes the size
+        // check and must restore to a file with no content rather than fail or be skipped.
+        var input = Write("x.mbk", MakeBackup("", Pass));
+
+        var (code, _, err) = Run(null, "--in", input, "-p", Pass);
+
+        Assert.True(code == 0, err);
+        Assert.Equal("", File.ReadAllText(Path.Combine(dir.FullName, "x.sql")));
+    }
+
     [Theory]
     [InlineData("missing", 2, "Dosya bulunamadı")]
+    [InlineData("empty", 3, "Dosya çok küçük")]
     [InlineData("short", 3, "Dosya çok küçük")]
     [InlineData("magic", 3, "magic eşleşmiyor")]
     [InlineData("version", 3, "Desteklenmeyen format sürümü: 0x02")]
@@ -134,6 +148,9 @@
             // 52 bytes is one byte below header plus tag, even though the magic, version and
             // iteration count stay valid.
             case "short": data = data[..52]; break;
+            // A zero-byte file, as an interrupted copy leaves, must be refused by the size check
+            // rather than fail while reading a magic that is not there.
+            case "empty": data = []; break;
             case "magic": data[0] = (byte)'X'; break;
             case "version": data[4] = 0x02; break;
             // Offset 33 is the start of the iteration count, so this keeps a well-formed value
@@ -164,6 +181,34 @@
         Assert.False(File.Exists(Path.Combine(dir.FullName, "x.sql")));
     }
 
+    [Theory]
+    [InlineData("salt")]
+    [InlineData("iv")]
+    [InlineData("ciphertext")]
+    [InlineData("tag")]
+    public void TamperedBackup_FailsWithoutOutput(string part)
+    {
+        var data = MakeBackup(Sql, Pass);
+        // Salt starts at byte 5, the IV at 21 and the ciphertext at 37; the tag fills the last
+        // 16 bytes. Flipping one bit keeps the length and every other field intact, and the
+        // passphrase stays correct, so only the tag check can catch it.
+        var offset = part switch
+        {
+            "salt" => 5,
+            "iv" => 21,
+            "ciphertext" => 37,
+            _ => data.Length - 1,
+        };
+        data[offset] ^= 0x01;
+        var input = Write("x.mbk", data);
+
+        var (code, _, err) = Run(null, "--in", input, "-p", Pass);
+
+        Assert.Equal(5, code);
+        Assert.Contains("GCM tag verification failed", err);
+        Assert.False(File.Exists(Path.Combine(dir.FullName, "x.sql")));
+    }
+
     [Fact]
     public void Help_ListsOptions_AndInIsRequired()
     {
